LidBehavior takes both the text and the tooltip from one Lid, so an element that needs its own tooltip wording must have a dedicated entry repeating its text. Let users optionally set ToolTipLid to key the tooltip separately; leaving it unset keeps today's behaviour.

Reset builds two bindings, and the tooltip one is hard-wired to the path Lid, just as the text one is. The converter then picks the text or the tooltip of whichever entry that string names. The two outputs therefore always come from the same entry, and the only control over the tooltip is the Masks flag, which switches it off altogether. Two buttons that share a caption but need different hints have to use two entries with the same caption in each.

I want a second key that concerns only the tooltip. Attaching two behaviors with opposite masks looks like an alternative, but Reset clears both bindings whatever the masks say, so the second behavior would wipe out what the first one set. Passing the other key through the converter parameter would not help either, since that already selects between text and tooltip. A dependency property in the same shape as Masks fits better: the tooltip binding only has to choose which property of this behavior it reads, and the converter and its parameter can stay as they are.

With Lid set to "SAVE", the tooltip binding has the path Lid today and looks up "SAVE". With the new property unset it still does exactly that. With ToolTipLid set to "SAVE_HINT", the path becomes ToolTipLid and the lookup uses "SAVE_HINT", while the text still comes from "SAVE". I treat an empty ToolTipLid like an unset one, so clearing it in markup or through a binding falls back to Lid instead of looking up an entry with no name.

The path is chosen when the binding is created, so a change from unset to set has to rebuild it; the property's callback runs Reset for that reason, as the Masks callback does. The tooltip mask is checked before the choice and still wins. An unknown ToolTipLid is not replaced by Lid, which probably leaves the element without a tooltip, as an unknown Lid does. The summary at the top of the file also needs to mention the new key. A test should pin down the fallback, the separate key, and setting and clearing ToolTipLid after attachment.

@@ -1,9 +1,10 @@
 /*
  * Binds localized text and tooltip onto the associated element, keyed by the Lid string. Reset
  * clears and rebuilds two bindings, each from Lid through one shared converter. One targets a
- * chosen or inferred content property; the other targets ToolTip. The converter looks up
+ * chosen or inferred content property; the other targets ToolTip and reads ToolTipLid instead
+ * when that is set. The converter looks up
  * AppConfig.Current.FindUiString and returns Text or ToolTip according to its parameter. Set Masks
- * flags suppress either binding. Changes to Lid, Masks or BindingTargetProperty, and a language
+ * flags suppress either binding. Changes to Lid, ToolTipLid, Masks or BindingTargetProperty, and a language
  * change message, all rerun Reset. Detaching unregisters and calls Reset(true), which only clears.
  */
 using System;
@@ -51,6 +52,21 @@
             set { SetValue(MasksProperty, value); }
         }
 
+        public static readonly DependencyProperty ToolTipLidProperty = DependencyProperty.Register(
+            "ToolTipLid", typeof (String), typeof (LidBehavior), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.None, ToolTipLid_OnPropertyChanged));
+
+        private static void ToolTipLid_OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LidBehavior)?.Reset();
+        }
+
+        public String ToolTipLid
+        {
+            get { return (String) GetValue(ToolTipLidProperty); }
+            set { SetValue(ToolTipLidProperty, value); }
+        }
+
         public static readonly DependencyProperty BindingTargetPropertyProperty = DependencyProperty.Register(
             "BindingTargetProperty", typeof (DependencyProperty), typeof (LidBehavior),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
@@ -141,7 +157,8 @@
             // Same rule as above, using the ToolTip flag.
             if (!finalize && (Masks & LidMasks.ToolTip) == LidMasks.None)
             {
-                var tooltipBinding = new Binding("Lid")
+                // The tooltip follows Lid unless ToolTipLid names an entry of its own.
+                var tooltipBinding = new Binding(String.IsNullOrEmpty(ToolTipLid) ? "Lid" : "ToolTipLid")
                 {
                     Source = this,
                     Mode = BindingMode.OneWay,
